Reloading a day's time card while an earlier load is still running lets whichever answer arrives last win, so older punches or an old error can replace newer details. Some loads also never finish on screen: a network failure raised at the start, or a stream that ends without a result, leaves the loading message up. Only the most recent load should affect the page, and every load should end as details, no records or the refresh prompt. A no-records answer should show its message and clear earlier details. Page state should change on the main thread.

The view model has one entry point for fetching a day, LoadData, and the view uses it both for the first load and again later on the same instance. Each call puts up the loading message, clears the refresh flag and subscribes a fresh TimeCardDetailsLoader to the daily stream. Nothing connects one call to the next: the subscription that Subscribe returns is thrown away, and the loader forwards whatever it receives to Initialize or HandleError without asking whether anyone still wants it.

That makes overlapping loads a race. Suppose load A starts, the employee punches, and load B starts before A has answered. B comes back first with three punches and PunchesData holds three. Then A arrives with the two punches that existed when it was asked, and Initialize builds a new collection from them. The page ends on two punches, and the newest one seems to have vanished. With the new lines A is no longer the current load when its answer reaches the main thread, so it is ignored and the page stays on three.

The error side of the same race is worse. If A fails after B has succeeded, HandleError sets HasTimeCardDetails to false and DataRefresh to true, so good details are hidden behind a refresh prompt because of a request nobody is waiting for. The cure has to cover values, errors and completion alike, which suggests putting the check in the loader, where all three arrive, and not in each handler.

The second weakness is that some loads have no end. An AppNetworkError thrown inside LoadData is logged and announced app-wide, but HandleError is skipped, so the loading text stays visible and DataRefresh stays false. The same kind of failure delivered through the stream does go to HandleError. Two routes for one failure with different results look like an accident of where the exception surfaces, and I want both to finish on the refresh prompt. DisplayNetworkError still runs first, as it does now.

The other endless case is OnCompleted, which is empty. If the stream completes without producing anything, neither handler is called. Under the present lines NoRecordsText keeps the LoadingTimeCardDetails text for good; under the new ones it becomes the NoTimeCardDetailsRecords text, exactly as if the service had sent null. Whether the service ever ends that way still has to be checked, but the observer contract permits it and the handling is small.

The null branch has a gap of its own. It swaps the text but relies on IsNoRecordsTextVisible still being true from LoadData. If one stream delivers details and then null, the first value has already set that flag to false, so the details disappear and the message does not show either, leaving a blank page. It also leaves TimeCardDetailsData and PunchesData holding the earlier result. I set the flag explicitly and clear both properties, so the empty state no longer depends on what came before it.

Clearing them is safe for the view as I know it: it tests TimeCardDetailsData for null before reading from it and treats a null PunchesData like an empty one. I do not clear them on failure. A failed request says nothing about the day, HasTimeCardDetails already goes false, and the present error path leaves those properties alone too.

To decide which load is current I keep a reference to the latest loader in a field and compare identities. A counter would do the same job, but the loader object already exists once per call and can also carry its subscription, so a number would be one more thing to keep in step. Comparing work dates would not help at all, because _workDate is the same for every load on one instance.

Refusing a second load while one is running is the obvious alternative, and I reject it. The later request is the one that can include a punch made in the meantime, so ignoring it would keep precisely the stale answer. Disposing the earlier subscription alone is not enough either: a result may already be queued for the main thread when the new load starts, and disposal cannot recall it. I do both, with the identity check as the guarantee and disposal as a way to stop work that no longer matters.

Where the check runs matters as much as the check itself. If the loader tested its identity on the stream's thread and then called Initialize, which queues its work, a new LoadData could slip in between. So the loader queues first, tests inside the queued action, and applies the result in the same turn. LoadData is probably always called on the main thread, since the view drives it, so the field is read and written on one thread and needs no lock. I write that expectation down beside the field.

This is why the work moves out of the two interface methods into ShowFailure and ShowResult. Had the loader gone on calling Initialize and HandleError, each would have queued a second time and reopened that gap. Both methods stay public, with the same signatures, for anything that calls them through IObservableDataHandler. They apply to the page unconditionally, because a direct call belongs to no particular load.

A side benefit is that bound state now changes on the main thread throughout. At present HandleError sets HasTimeCardDetails and both refresh flags on whatever thread the error arrives on, and Initialize does likewise with HasTimeCardDetails and HasPunch. The visible consequence is small: a failure thrown inside LoadData reaches the flags a moment after the method returns and not before. I do not expect callers to read them immediately, but that is worth a look.

I leave the success path otherwise as it is. HasPunch is still read from the current permissions on every result, including an empty one. HasTimeCardDetails still drops to false before the new data is put in and rises afterwards, a fresh ObservableCollection is still built each time, and DataLoaded still fires last. The activity indicator is still hidden only for the empty and failed outcomes. While a reload is running, earlier details keep their present visibility, because LoadData does not touch that flag today.

Tests need a service that hands out controllable streams and a main-thread queue that can be stepped. They should pin that an old value and an old error arriving after a newer result change nothing, including when the old value was queued before the second LoadData. They should also pin that a synchronous AppNetworkError ends with DataRefresh true, that a bare completion ends on the no-records text, that completion after a value leaves the details up, and that details followed by null show the message with PunchesData null.

@@ -1,9 +1,9 @@
 /*
  * Loads the punches for one work date into a bindable view model. LoadData subscribes to the time
- * card service's daily stream for the stored date. The nested TimeCardDetailsLoader forwards each
- * result to Initialize and any stream error to HandleError. Initialize copies the day's punches
- * into PunchesData on the main thread and raises DataLoaded, while RefreshObj and NoRecordsText
- * track the loading, empty and error states in between.
+ * card service's daily stream for the stored date and replaces any load still running. The nested
+ * TimeCardDetailsLoader applies its results on the main thread, and only while its load is the
+ * latest one. ShowResult copies the day's punches into PunchesData and raises DataLoaded, while
+ * RefreshObj and NoRecordsText track the loading, empty and error states in between.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +26,10 @@
         private ObservableCollection<TimeCardDetails_Punch> _punchesData;
         private bool _hasPunch;
         /// <summary>
+        /// The latest load, the only one allowed to change the page. Used on the main thread only.
+        /// </summary>
+        private TimeCardDetailsLoader _currentLoad;
+        /// <summary>
         /// Taken from the constructor argument, not from the loaded details, and no code here
         /// changes it after construction.
         /// </summary>
@@ -118,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// Details of the last result. Null before the first one and after an answer without records.
+        /// </summary>
         public TimeCardDetails TimeCardDetailsData { get; set; }
 
         /// <summary>
@@ -144,29 +151,33 @@
         /// </summary>
         public void LoadData()
         {
+            // A load still running is dropped, so that its late answer cannot replace this one's.
+            _currentLoad?.Cancel();
+            var load = new TimeCardDetailsLoader(this);
+            _currentLoad = load;
+
             // Enters the loading state: the loading message is visible and the refresh state is
-            // cleared until Initialize or HandleError runs.
+            // cleared until this load ends in ShowResult or ShowFailure.
             NoRecordsText = ResourceHandler.GetPropertyValue("LoadingTimeCardDetails");
             RefreshObj.DataRefresh = false;
             RefreshObj.IsNoRecordsTextVisible = true;
             try
             {
                 // Throws before subscribing if no client is selected or its EmployeeUid is null;
-                // the general catch then routes the failure to HandleError.
-                ServiceFactory.CreateManageTimeCardService().GetEmployeeDailyTimeCard(Util.Instance.SelectedClient.ClientId, Util.Instance.SelectedClient.EmployeeUid.Value, _workDate).Subscribe(
-                new TimeCardDetailsLoader(this));
+                // the general catch then reports the failure through the load.
+                load.Subscription = ServiceFactory.CreateManageTimeCardService().GetEmployeeDailyTimeCard(Util.Instance.SelectedClient.ClientId, Util.Instance.SelectedClient.EmployeeUid.Value, _workDate).Subscribe(load);
             }
             catch (AppNetworkError e)
             {
-                // An AppNetworkError skips HandleError, so RefreshObj stays in the loading state
-                // while the app-wide network error is shown.
+                // Besides the app-wide network error, the page itself leaves the loading state.
                 Logger.ReportException(e);
                 BrideLorMainApp.DisplayNetworkError();
+                load.OnError(e);
             }
             catch (Exception e)
             {
                 Logger.ReportException(e);
-                HandleError(e);
+                load.OnError(e);
             }
         }
 
@@ -177,73 +188,119 @@
         /// <param name="exc">Exc.</param>
         public void HandleError(Exception exc)
         {
-            // Called for stream errors and for failures in LoadData. Only the spinner hide is
-            // queued to the main thread; the flags change on the calling thread.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                _activityIndicator?.HideActivityIndicator();
-            });
+            // A direct call belongs to no load, so it is applied whichever load is the latest.
+            Device.BeginInvokeOnMainThread(ShowFailure);
+        }
+
+        /// <summary>
+        /// Initializes the viewmodel with the specified data.
+        /// </summary>
+        /// <param name="data">Data.</param>
+        public void Initialize(TimeCardDetails data)
+        {
+            // Applied whichever load is the latest, as in HandleError.
+            Device.BeginInvokeOnMainThread(() => ShowResult(data));
+        }
+        #endregion
+
+        /// <summary>
+        /// Ends a load in the error state. Runs on the main thread.
+        /// </summary>
+        private void ShowFailure()
+        {
+            _activityIndicator?.HideActivityIndicator();
             HasTimeCardDetails = false;
             RefreshObj.IsNoRecordsTextVisible = false;
             RefreshObj.DataRefresh = true;
         }
 
         /// <summary>
-        /// Initializes the viewmodel with the specified data.
-        /// </summary>
-        /// <param name="data">Data.</param>
-        public void Initialize(TimeCardDetails data)
+        /// Shows the day's details, or the no-records message for null. Runs on the main thread.
+        /// </summary>
+        private void ShowResult(TimeCardDetails data)
         {
             HasTimeCardDetails = false;
             // Read from the current permissions each time data arrives, and set even when the
             // result is null, so it follows permission changes between loads.
             HasPunch = Util.Instance.AccessPermissions.HasPunchPerform;
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // A null result leaves HasTimeCardDetails false and swaps the visible loading
-                // message for the no-records message.
-                if (data == null)
+            if (data == null)
+            {
+                // An earlier result may have hidden the message and left its details behind.
+                TimeCardDetailsData = null;
+                PunchesData = null;
+                NoRecordsText = ResourceHandler.GetPropertyValue("NoTimeCardDetailsRecords");
+                RefreshObj.IsNoRecordsTextVisible = true;
+                _activityIndicator?.HideActivityIndicator();
+                return;
+            }
+            RefreshObj.IsNoRecordsTextVisible = false;
+            TimeCardDetailsData = data;
+            // A new collection is built for each load, so the PunchesData notification rebinds
+            // the list. data.Punches must not be null, because the ObservableCollection
+            // constructor rejects a null sequence.
+            PunchesData = new ObservableCollection<TimeCardDetails_Punch>(data.Punches);
+            HasTimeCardDetails = true;
+            DataLoaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Observer adapter for one load. Its notifications are applied on the main thread and
+        /// ignored once a later load has taken its place.
+        /// </summary>
+        private class TimeCardDetailsLoader : IObserver<TimeCardDetails>
+        {
+            private readonly TimeCardDetailsViewModel _owner;
+            private bool _hasResult;
+
+            public IDisposable Subscription { get; set; }
+
+            public TimeCardDetailsLoader(TimeCardDetailsViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Cancel()
+            {
+                Subscription?.Dispose();
+                Subscription = null;
+            }
+
+            public void OnNext(TimeCardDetails value)
+            {
+                RunIfCurrent(() =>
                 {
-                    NoRecordsText = ResourceHandler.GetPropertyValue("NoTimeCardDetailsRecords");
-                    _activityIndicator?.HideActivityIndicator();
-                    return;
-                }
-                RefreshObj.IsNoRecordsTextVisible = false;
-                TimeCardDetailsData = data;
-                // A new collection is built for each load, so the PunchesData notification rebinds
-                // the list. data.Punches must not be null, because the ObservableCollection
-                // constructor rejects a null sequence.
-                PunchesData = new ObservableCollection<TimeCardDetails_Punch>(data.Punches);
-                HasTimeCardDetails = true;
-                DataLoaded?.Invoke(this, EventArgs.Empty);
-            });
-        }
-        #endregion
-
-        /// <summary>
-        /// Observer adapter: values go to Initialize, errors go to HandleError, and completion is
-        /// ignored.
-        /// </summary>
-        private class TimeCardDetailsLoader : IObserver<TimeCardDetails>
-        {
-            private readonly IObservableDataHandler<TimeCardDetails> _handler;
-            public TimeCardDetailsLoader(IObservableDataHandler<TimeCardDetails> handler)
-            {
-                _handler = handler;
-            }
-
-            public void OnNext(TimeCardDetails value)
-            {
-                _handler.Initialize(value);
+                    _hasResult = true;
+                    _owner.ShowResult(value);
+                });
             }
 
             public void OnError(Exception error)
             {
-                _handler.HandleError(error);
+                RunIfCurrent(_owner.ShowFailure);
             }
 
             public void OnCompleted()
             {
+                // A stream that ends without any value counts as a day without records.
+                RunIfCurrent(() =>
+                {
+                    if (!_hasResult)
+                    {
+                        _owner.ShowResult(null);
+                    }
+                });
+            }
+
+            private void RunIfCurrent(Action action)
+            {
+                // Checked inside the queued action, because a new load can start while it waits.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (_owner._currentLoad == this)
+                    {
+                        action();
+                    }
+                });
             }
         }
     }
